The console-driven tests only check what the game prints. They never check how much of the scripted input the game actually read. If a prompt stops asking for a line, the leftover text goes unnoticed. If a prompt asks for one line more than was typed, it quietly gets null and carries on. Either way the test can still pass.

The test helpers should be able to confirm that a call used every scripted line and asked for none beyond them. The start-of-game and Cheese Power tests should make that check, so that a missing or extra prompt fails the test.

Play builds a StringReader from the scripted text, passes it to Console.SetIn, swaps in a StringWriter for output, invokes the method and returns what was written. The reader is a local that is dropped as soon as the call returns. The comment in Play already says that ReadLine returns null once the script runs out. So a game that reads too many lines sees null and takes whatever path null leads to. A game that reads too few simply leaves text behind. Neither case shows up in anything the tests assert.

This matters most in CheeseSquares_SwapRollAgainOrSkip. Take the "x\n" case. Today the test only checks that "Invalid command, Cheese Power skipped!" appears. If IfCheesePowerHit printed that and then read another line, the extra read would return null and the test would still pass. The swap cases are weaker still. "s\ntwo\n" and "s\n3\n" are joined into one output string before any assertion runs, so we cannot tell which call did what. A re-prompt after "two" would read null and most likely print the same invalid message, which the count of two might not catch. ResetGame is in the same position. The test checks for two of the upper-cased names, but it would not notice if the rejected answers were read in an unexpected way and left lines over.

I want a scripted keyboard that keeps two facts for the test. The first is whatever text it still holds after the call. The second is how many times the game read from it after it was empty. The first is easy to get, because StringReader.ReadToEnd after the call returns the unread remainder. The second needs a hook on ReadLine. The file already subclasses Random with a primary constructor to fix dice rolls, so I follow that pattern. A small Keyboard class derives from StringReader, overrides ReadLine, calls the base and counts each null it hands back.

Console.SetIn wraps the reader in a synchronized TextReader. That wrapper forwards ReadLine to the inner reader's virtual method, so the override sees every Console.ReadLine the game makes. Direct Console.ReadKey calls would bypass it. The existing comment about ReadLine returning null suggests the game reads whole lines, but that is an inference and still has to be checked against the game.

Play needs to keep the reader where the assertion can reach it. Like the rest of the file, it stores it in a static field, because the tests already share static state through Set and Get. I considered changing Play to return the leftover text, or a tuple of output and leftover. That would change the return type that every existing caller uses, including the expression that concatenates two Play results. A separate helper, AssertAllInputRead, keeps Play's signature and output unchanged. The helper asserts that ReadToEnd is empty and that ReadsPastEnd is zero. It describes the last call to Play, so a test calls it right after the Play it cares about.

I add the check only where the script is meant to be used up exactly. In the start test that is the answers "many", "1", "5", "3" and the three names. ResetGame probably asks for nothing else before returning, since the test then finds every position at 0. In the Cheese Power test it covers the swap, roll-again, invalid-command and both invalid-swap scripts.

To check each swap script separately, I split the concatenated pair into two calls. I keep the combined text in output so the existing "What player (1-2)" check and the count of two skip messages stay exactly as they are. Nothing gets looser: every current assertion remains, and the new checks only add failures.

I leave the checks out of the tests that pad input with 200 blank lines. Those tests deliberately type far more ENTER presses than the game needs, so leftover text there is expected. I also leave out the PlayerTurn tests and the "n" answer to GameOverScreen, where I have no firm reason to claim the game reads nothing further.

Here is how one example behaves. With "x\n", if IfCheesePowerHit reads one line, the keyboard ends with an empty remainder and ReadsPastEnd at 0, so the check passes. If it read a second time, that read would return null and push ReadsPastEnd to 1, and the check would fail with an expected 0, actual 1. For "s\n2\n", if the swap prompt were dropped and the answer never read, ReadToEnd would return "2\n" instead of "". Under the present code both of these would pass unnoticed.

The header comment says what Play does, so it now also mentions that Play keeps the keyboard for checking afterwards. That way the summary stays true.

@@ -2,8 +2,9 @@
  * Tests a console space-cheese board game by reaching its non-public static members through
  * reflection. Set, Get and Place write the shared static state (player count, player array, dice)
  * before a call, and Play swaps in scripted console input and captures everything printed during
- * that one call. A Random subclass that returns a fixed roll makes moves predictable enough to
- * trace square by square.
+ * that one call. The scripted keyboard is kept afterwards, so a test can check that the call read
+ * every line it was given and asked for none beyond them. A Random subclass that returns a fixed
+ * roll makes moves predictable enough to trace square by square.
  */
 using System;
 using System.IO;
@@ -35,15 +36,42 @@
 			}
 		}
 
+		// Scripted console input that counts how often the game read from it after it ran out.
+		class Keyboard(string input) : StringReader(input)
+		{
+			public int ReadsPastEnd { get; private set; }
+
+			public override string ReadLine()
+			{
+				string line = base.ReadLine();
+				if (line == null)
+				{
+					ReadsPastEnd++;
+				}
+				return line;
+			}
+		}
+
+		// The keyboard used by the last call to Play.
+		static Keyboard keyboard;
+
 		// Types the input at the console, calls the method and returns what it printed.
 		static string Play(string input, string method, params object[] args)
 		{
-			// Once the scripted input runs out, ReadLine on the StringReader returns null.
-			Console.SetIn(new StringReader(input));
+			// Once the scripted input runs out, ReadLine on the keyboard returns null.
+			keyboard = new Keyboard(input);
+			Console.SetIn(keyboard);
 			var output = new StringWriter();
 			Console.SetOut(output);
 			Call(method, args);
 			return output.ToString();
+		}
+
+		// Checks that the last call to Play read every scripted line and asked for no more.
+		static void AssertAllInputRead()
+		{
+			Assert.Equal("", keyboard.ReadToEnd());
+			Assert.Equal(0, keyboard.ReadsPastEnd);
 		}
 
 		static object Call(string method, params object[] args)
@@ -92,6 +120,8 @@
 			// line is expected among them.
 			string output = Play("many\n1\n5\n3\nann\nbob\ncy\n", "ResetGame");
 
+			// Every rejected answer and every name is read, and nothing more is asked for.
+			AssertAllInputRead();
 			Assert.Equal(3, Get("numberOfPlayers"));
 			Assert.Single(Regex.Matches(output, "Invalid Value"));
 			Assert.Contains("The name for player 1 is ANN", output);
@@ -150,6 +180,7 @@
 
 			// Swapping with player 2 moves player 1 from 8 to 30 and player 2 from 30 to 8.
 			string output = Play("s\n2\n", "IfCheesePowerHit", 0);
+			AssertAllInputRead();
 			Assert.Contains("Player 1 (P1) is on Square 8", output);
 			Assert.Contains("#SWAPPED WITH PLAYER 2#", output);
 			Assert.Equal(new[] { 30, 8 }, new[] { Position(0), Position(1) });
@@ -157,12 +188,18 @@
 			Set("diceRandom", new Dice(3));
 			// Rolling again with 3 moves player 1 from 30 to 33.
 			output = Play("r\n", "IfCheesePowerHit", 0);
+			AssertAllInputRead();
 			Assert.Contains("Player 1 (P1) is on position 33", output);
 
 			output = Play("x\n", "IfCheesePowerHit", 0);
+			AssertAllInputRead();
 			Assert.Contains("Invalid command, Cheese Power skipped!", output);
-			// Neither a word nor a seat that is not in this game can be swapped with.
-			output = Play("s\ntwo\n", "IfCheesePowerHit", 0) + Play("s\n3\n", "IfCheesePowerHit", 0);
+			// Neither a word nor a seat that is not in this game can be swapped with, and neither
+			// answer is asked for again.
+			output = Play("s\ntwo\n", "IfCheesePowerHit", 0);
+			AssertAllInputRead();
+			output += Play("s\n3\n", "IfCheesePowerHit", 0);
+			AssertAllInputRead();
 			Assert.Contains("What player (1-2)", output);
 			Assert.Equal(2, Regex.Matches(output, "Invalid command, Cheese Power skipped!").Count);
 			Assert.Equal(new[] { 33, 8 }, new[] { Position(0), Position(1) });
